The constructor of the Site test fixture is one long run of statements. Finding the built site, picking a free port and polling until the host answers are all spelled out in line with the actual start-up. The path to the built site is put together twice and the base directory is fetched twice, so the two halves can drift apart. Please make the constructor read as the short sequence of steps it is, with each path worked out once. This is tidying only: the same folders, port choice, retry limit, delays and exceptions as today.

The constructor does several unrelated jobs at one level of detail. It climbs from the base directory until it finds a built site, clears and fills the working copy, starts the database, rewrites the config, borrows a free port, launches the host and then polls it. The statements that matter for understanding the fixture are the copy, the two starts and the address. They sit between a directory walk, a listener opened only to be closed again, and a retry loop with an exception filter.

There is also real repetition at the top. The walk tests for bin, Web and Web.config under the current directory, and the copy then builds bin and Web from the same variable again. Anyone who moves the build output has to alter both, and altering only one gives either a walk that never finds its target or a copy from the wrong place. The variable called built does not even hold the built site; it holds the directory that contains bin. AppDomain.CurrentDomain.BaseDirectory is likewise asked for twice, once as the start of the walk and once as the parent of the copy.

I want three small private helpers: BuiltSite, which returns the site directory itself, FreePort, which returns a port number, and AwaitFirstPage, which returns once Default.aspx can be opened. The base directory goes into one local named home, used for both purposes. After that, built means what it says, and the copy takes it as it is. The assignments to Sql, host and Url have to stay in the constructor because they fill readonly fields, so the helpers either return a value or only read what is already set.

For BuiltSite I choose recursion over keeping the while loop. With a loop I would still have to name the bin and Web parts in the condition and again in the return, or carry a second variable that is recomputed on each round. With recursion the candidate is built once per level, tested, and either returned or replaced by the answer for the parent directory. Copy already recurses over directories, so the shape is familiar in this class, and the depth is only the number of parent directories.

Take a base directory of /src/tests/out/ with the site built under /src/bin/Web. Today the loop tries /src/tests/out/, then /src/tests, then /src, stops with built equal to /src, and the copy reads from /src/bin/Web. With the helper the same three directories are tried in the same order, and built is /src/bin/Web directly. The TrimEnd('/') must survive, because for a path with a trailing slash GetDirectoryName only drops the slash, and the walk would spend a round on the same directory.

If no parent holds a built site, the present walk ends in an exception from the path calls once it runs out of directories. The recursion makes the same calls with the same arguments, so it fails in the same way. I also keep the search ahead of the deletion of the old Site folder. Calling BuiltSite inside the Copy argument would be shorter, but then a failed search would already have removed the previous copy, which is a difference I do not want to slip in under a tidy-up.

The wait needs the most care about its bounds. The counter starts at 0 and the filter accepts a WebException only while i is below 120. So there can be 120 pauses of 500 milliseconds, a minute of sleeping in all, and the 121st failed attempt lets its exception out. If the page opens on the third attempt, i is 2, two pauses have passed, and the loop ends with break today and with return in AwaitFirstPage. Any exception of another type escapes at once in both forms. I keep the filter rather than a test inside the catch, so the exception leaves untouched.

AwaitFirstPage has to be an instance method, since Browser is constructed with the fixture. Browser builds its address from site.Url, so the call must come after Url is assigned; it stays the last statement of the constructor. FreePort can be static: it opens the loopback listener on port 0, reads the number it was given, stops the listener and returns that number. If the system hands out 40123, both the host's argument and Url receive 40123, as now. The short gap between stopping the listener and the host taking the port remains, and I leave it alone.

Nothing public changes, so the test classes that take a Site and call Scalar are unaffected. I see no need for a new test: the fixture is exercised by every test that receives it, and a wrong directory, port or wait would stop them all at construction. What is worth checking is that those tests still pass both with a Site folder left over from an earlier run and without one.

@@ -25,32 +25,34 @@
 
         public Site()
         {
-            string built = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(built, "bin", "Web", "Web.config"))) built = Path.GetDirectoryName(built.TrimEnd('/'));
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site");
+            string home = AppDomain.CurrentDomain.BaseDirectory;
+            string built = BuiltSite(home);
+            string folder = Path.Combine(home, "Site");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            Copy(Path.Combine(built, "bin", "Web"), folder);
+            Copy(built, folder);
             Sql = TdsServer.Start(Path.Combine(folder, "App_Data", "TMS.sql"), 0);
             string config = Path.Combine(folder, "Web.config");
             File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + Sql.Port));
+            int port = FreePort();
+            host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "bin", "WebHost.exe") + "\" " + port) { UseShellExecute = false });
+            Url = "http://127.0.0.1:" + port + "/";
+            AwaitFirstPage();
+        }
+
+        /// <summary>The built site (bin/Web) of the directory given, or of its nearest parent that has one.</summary>
+        static string BuiltSite(string from)
+        {
+            string site = Path.Combine(from, "bin", "Web");
+            return File.Exists(Path.Combine(site, "Web.config")) ? site : BuiltSite(Path.GetDirectoryName(from.TrimEnd('/')));
+        }
+
+        static int FreePort()
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "bin", "WebHost.exe") + "\" " + port) { UseShellExecute = false });
-            Url = "http://127.0.0.1:" + port + "/";
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    new Browser(this).Open("Default.aspx");
-                    break;
-                }
-                catch (WebException) when (i < 120)
-                {
-                    Thread.Sleep(500);
-                }
-            }
+            return port;
         }
 
         static void Copy(string from, string to)
@@ -58,6 +60,23 @@
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string folder in Directory.GetDirectories(from)) Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
+
+        /// <summary>Returns once the host serves its first page; its last failure is thrown when it does not in time.</summary>
+        void AwaitFirstPage()
+        {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    new Browser(this).Open("Default.aspx");
+                    return;
+                }
+                catch (WebException) when (i < 120)
+                {
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         /// <summary>The first value of a query run on the stand-in's database, its @key the value given (null: no row).</summary>
